Filling a security batch is laborious today. The batch takes one object ID and one right ID at a time, so anyone who wants several rights on several objects writes the nested loops, keeps track of which item belongs to which pair, and must remember the fetch afterwards. Please let a caller hand over a set of objects, a set of rights and a kind, and get the items back in a predictable order, with or without the fetch. If either set is empty, nothing should be added or fetched. The COM contract and existing calls must stay as they are.

The header comment sums up what the batch offers: an Add that takes one object ID and one right ID with an optional kind, a Delete by int index, and a Fetch that takes and returns nothing. A batch exists to put many questions at once, yet the only way to fill it is one pair at a time. The managed wrapper works the same way: its own add passes a single object ID and right ID through to this Add. So the cross product, the bookkeeping and the final Fetch all fall to whoever uses the batch.

The obvious place for a set-based operation is the interface itself, and that is the one place it cannot go. The members map to vtable slots in declaration order, and the comment above Count says that even Count and the indexer take the slots after Fetch. A further member would claim a slot the COM object probably does not fill, and a call through it would land on whatever sits there. It would also oblige every managed implementer to supply it. I therefore put the feature in a static class beside the interface, BatchSecurityPairs, which uses only Add and Fetch and leaves the declared order untouched.

I make the methods plain statics and not extension methods. An extension called Add on this interface would read as if it were one more COM member, which is the confusion the header warns about, and plain statics ask nothing of the compiler beyond generics. The generic collections namespace has to be imported for the ID sequences. The wrapper exposes its inner object through its COM_INTERFACE property, so code holding a wrapper can reach the new methods too.

There are two methods because kind applies to a whole call. Someone who needs two kinds in one batch calls Add twice and then fetches once; someone with a single kind calls AddAndFetch. Folding the fetch into the only method would force a separate Fetch for each kind, which works against the purpose of a batch. A null kind goes straight through, and the comment on the interface's Add already says that null is what an omitted Kind becomes, so I invent no new meaning for it.

Take objects 10 and 20 with rights 3, 6 and 7. At present that is six separate Add calls and a Fetch, all written by the caller. With AddAndFetch it is one call that performs the same six Adds, in the order 10/3, 10/6, 10/7, 20/3, 20/6, 20/7, followed by one Fetch. The returned array has six entries, and the pair 20/6 sits at index 4, that is, object position 1 times three rights plus right position 1. With no objects and the same three rights the array is empty, and neither Add nor Fetch is called on the batch.

Both sequences are copied into lists before the batch is touched. The rights are walked once per object, so a lazy sequence would otherwise be evaluated repeatedly, and one that throws halfway would leave a partly filled batch. A failure inside the COM Add can still do that. I do not try to roll back, because Delete goes by index and nothing here says whether that index starts at zero or one; a wrong guess would remove somebody else's item. The comment states that earlier items stay. Repeated IDs are not filtered either, since each one is a request the caller could make by hand.

One assumption needs checking against the real object: the items handed back by Add should show their results after Fetch, without being read again from the batch. It is probably so, since an item returned by Add would be of little use otherwise, but it decides whether the returned array is useful after AddAndFetch.

A test can use a managed fake of the interface that records its calls. It should pin the order of the six pairs, the index of 20/6, exactly one Fetch after the last Add, no Fetch from the plain Add, no calls at all when either set is empty, and a null kind arriving as null. A sequence that throws while being read should leave the fake with no recorded calls.

@@ -4,9 +4,13 @@
  * a Fetch that takes and returns nothing. Like ISActions it is dual, with members mapped to vtable
  * slots in declaration order. The order of every member here, including the two at the end, must
  * therefore match the COM interface.
+ *
+ * BatchSecurityPairs, after the interface, is plain managed code and no part of that contract. It
+ * fills a batch from a set of object IDs and a set of right IDs, using only Add and Fetch.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -48,6 +52,7 @@
 		IEnumerator GetEnumerator();
 
 		/// <summary>
+		/// Adds a single pair of object and right; BatchSecurityPairs adds whole sets of them.
 		/// An omitted Kind is passed as null, which crosses as a null BSTR.
 		/// </summary>
 		[DispId(6)]
@@ -70,4 +75,47 @@
 		/// </summary>
 		int Count { get; }
 	}
+
+	/// <summary>
+	/// Puts every combination of a set of objects and a set of rights into a batch. This is kept
+	/// out of the interface, where any further member would claim a vtable slot of its own.
+	/// </summary>
+	public static class BatchSecurityPairs
+	{
+		/// <summary>
+		/// Adds one item per object and right, object by object, and leaves the fetch to the caller,
+		/// so that several kinds can share one batch. The item for object i and right j is at
+		/// i * (number of rights) + j in the result. A null kind counts as omitted. If an Add fails,
+		/// the items added before it stay in the batch.
+		/// </summary>
+		public static BatchSecurityItem[] Add(ISBatchSecurityItems batch, IEnumerable<int> objectIDs, IEnumerable<int> rightIDs, string kind)
+		{
+			// Read both sequences to the end before the batch is touched.
+			List<int> objects = new List<int>(objectIDs);
+			List<int> rights = new List<int>(rightIDs);
+			BatchSecurityItem[] items = new BatchSecurityItem[objects.Count * rights.Count];
+			int position = 0;
+			foreach (int objectID in objects)
+			{
+				foreach (int rightID in rights)
+				{
+					items[position++] = batch.Add(objectID, rightID, kind);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Does the same and then fetches the batch once. Nothing is fetched if nothing was added.
+		/// </summary>
+		public static BatchSecurityItem[] AddAndFetch(ISBatchSecurityItems batch, IEnumerable<int> objectIDs, IEnumerable<int> rightIDs, string kind)
+		{
+			BatchSecurityItem[] items = Add(batch, objectIDs, rightIDs, kind);
+			if (items.Length > 0)
+			{
+				batch.Fetch();
+			}
+			return items;
+		}
+	}
 }
